Merging an alias file on the editor tab only updates entries that are already in the list. Any entry in the file whose key the list does not have is silently dropped. The only way to get it in today is to import the file, which replaces the whole list along with any edits made there.

I would like a choice next to the Merge button that also brings those unknown entries into the list. It should be off by default, so that merging works as it does now. Entries that are loaded but hidden by the filter must not be duplicated or overwritten.

Merge parses the chosen file into `entr` and, for every file entry, walks `_filtered` looking for the first entry with the same `AliasKey`. On a hit it copies the non-empty strings and positive numbers and breaks out. On a miss the inner loop simply ends and the file entry is forgotten. Nothing tells the user that part of the file was passed over, and the comment above the loop says outright that unmatched entries are ignored.

A miss in that loop can mean two different things. Either the key is absent from the loaded list altogether, or it is present in `_entries` but the current filter keeps it out of `_filtered`. Only the first case is a genuinely new entry. If I appended on every miss, a narrow filter would produce a second copy of each hidden entry, so the decision to append has to consult the full list and not the filtered one.

I want this as a choice and not as new fixed behaviour. Merging a file to refresh descriptions on the entries already loaded is a reasonable use, and someone doing that does not expect the list to grow. So I add a check box, `addMissing`, labelled "Add Missing", which starts unchecked. With it unchecked, a miss does nothing, exactly as now.

A confirmation question after parsing would be another way to offer the choice, but it would interrupt every merge that has an unmatched key, including those where the user never wants additions. A check box is visible beforehand and keeps its state for the next merge in the same tab. It sits at x 472, just right of the Merge button, which starts at 384. I give it the same y position and the same `AnchorStyles.Left` anchor as that button, so the two should stay level if the panel is resized.

For the merge itself I build `all`, an `ArrayList` copy of `_entries`, and let new entries accumulate there. The lookup by key is now needed against two collections, so I move it into a small static helper, `FindEntry`, which takes an `IEnumerable` and returns the first entry with the given key, or null. The update branch keeps the same five copy rules and still targets the first match in `_filtered`, so blank fields in the file still never erase values.

Take a list holding A1 and B1 with the filter A*, so that `_filtered` holds only A1, and a file holding A1 with width 12, B1 with a new comment, and C1. Under the present lines A1 gets width 12, while B1 and C1 are both dropped. Under the new lines with the box unchecked the outcome is the same. With it checked, A1 gets width 12, B1 is found in `all` and left untouched, and C1 is appended, so `_entries` grows from two entries to three.

Looking in `all` and not in `_entries` also settles a file that repeats a new key. If C1 occurs twice, the first occurrence is appended and the second is then found in `all`, so it is not appended again. Its fields are not folded into the first one when C1 was not in the filtered list at the start. I accept that, because a repeated key in one file is ambiguous anyway and the important thing is to avoid duplicates in the list.

`_entries` is replaced only after the loop has finished, and only when `all` has become longer. If something throws halfway through, no new entries get into the list, though field updates already copied into existing entries stay, as they do today. The existing `UpdateEntries(true)` call follows the assignment, so the refresh works on the extended list. It probably applies the current filter again there, in which case C1 in the example counts towards the total but stays hidden until the pattern is changed. That seems right to me: the filter decides what is shown, not what is loaded.

The dialog that owns the tab constructs it with itself as the only argument and uses `Page`, `Dir`, `Filters`, `Dirty` and `UpdateEntries`. None of those signatures change, and I do not add the new choice to anything the dialog reads back, so it starts unchecked whenever a tab is built. The class comment and the comment above the merge loop both need to mention the additional behaviour, since the latter would otherwise be false.

A test should pin down four things: with the box unchecked the list keeps its length and only filtered matches change; with it checked an unknown key is appended once, even if the file repeats it; a key hidden by the filter is neither duplicated nor altered; and an entry matched in the filtered list still keeps its values where the file has blanks. It is worth running the hidden-key case with a filter that matches nothing, because then every file entry misses in `_filtered` and only the check against `all` prevents duplicates.

@@ -1,7 +1,8 @@
 /*
  * Tab page for editing a page's alias entries in a property grid, filtered by a wildcard pattern
  * on each entry's AliasKey. Entries come from the page through Create or from an XML file through
- * Import, and Merge updates them from a file; Export writes and Apply inserts only the filtered
+ * Import, and Merge updates them from a file, with "Add Missing" checked also appending entries
+ * whose key is not loaded yet; Export writes and Apply inserts only the filtered
  * subset. SetEntries replaces the list and clears Dirty. UpdateEntries recomputes the filtered
  * array, refreshes the grid, the buttons and the matched/total status, and sets Dirty from its
  * argument. Page must be set before Create, Import, Export, Apply or Merge run, since their
@@ -37,6 +38,7 @@
     import = new FlatButton();
     apply  = new  FlatButton();
     merge  = new  FlatButton();
+    addMissing = new FlatCheckBox();
     Panel p = new Panel();
     BorderLabel filterLabel = new BorderLabel();
     filterBox = new TextComboBox();
@@ -102,6 +104,14 @@
     merge.Text = "Merge...";
     merge.Enabled = false;
     merge.Click += new EventHandler(OnClickMerge);
+    //
+    addMissing.Anchor = AnchorStyles.Left;
+    r = new Point(472, 8);
+    addMissing.Location = r;
+    addMissing.Size = new Size(124, 24);
+    addMissing.TabIndex = 8;
+    addMissing.Name = "addMissing";
+    addMissing.Text = "Add Missing";
     // 
     editGrid.PropertySort = PropertySort.NoSort;
     editGrid.CommandsVisibleIfAvailable = true;
@@ -122,6 +132,7 @@
     p.Controls.Add(export);
     p.Controls.Add(apply);
     p.Controls.Add(merge);
+    p.Controls.Add(addMissing);
     p.Controls.Add(filterLabel);
     p.Controls.Add(statusLabel);
     p.Controls.Add(statusBox);
@@ -422,19 +433,25 @@
       try {
 	AliasEntry[] entr = (AliasEntry[]) XmlFacade.Parse(f.FileName);
 	// Each file entry updates the first filtered entry with the same AliasKey, copying only
-	// non-empty strings and positive numbers, so blank fields in the file never erase values;
-	// unmatched file entries and entries hidden by the filter are ignored.
+	// non-empty strings and positive numbers, so blank fields in the file never erase values.
+	// Entries hidden by the filter are never changed. File entries whose key is not loaded at
+	// all are appended when "Add Missing" is checked and ignored otherwise.
+	ArrayList all = new ArrayList(_entries);
 	foreach (AliasEntry e1 in entr) {
-	  foreach (AliasEntry e2 in _filtered) {
-	    if (e1.AliasKey == e2.AliasKey) {
-	      if (e1.Comment.Length > 0) e2.Comment = e1.Comment;
-	      if (e1.Source.Length > 0) e2.Source = e1.Source;
-              if (e1.Descriptor.Length > 0) e2.Descriptor = e1.Descriptor;
-	      if (e1.Precision > 0) e2.Precision = e1.Precision;
-              if (e1.Width > 0) e2.Width = e1.Width;
-	      break;
-	    }
+	  AliasEntry e2 = FindEntry(_filtered, e1.AliasKey);
+	  if (e2 != null) {
+	    if (e1.Comment.Length > 0) e2.Comment = e1.Comment;
+	    if (e1.Source.Length > 0) e2.Source = e1.Source;
+	    if (e1.Descriptor.Length > 0) e2.Descriptor = e1.Descriptor;
+	    if (e1.Precision > 0) e2.Precision = e1.Precision;
+	    if (e1.Width > 0) e2.Width = e1.Width;
+	  } else if (addMissing.Checked && FindEntry(all, e1.AliasKey) == null) {
+	    // all includes hidden and just appended entries, so no key is added twice
+	    all.Add(e1);
 	  }
+	}
+	if (all.Count > _entries.Length) {
+	  _entries = (AliasEntry[]) all.ToArray(typeof(AliasEntry));
 	}
         // updates Dirty
         UpdateEntries(true);
@@ -466,6 +483,14 @@
     UpdateEntries(true);
   }
 
+  private static AliasEntry FindEntry(IEnumerable entries, string key) {
+    // Returns the first entry with the given AliasKey, or null if there is none.
+    foreach (AliasEntry entry in entries) {
+      if (entry.AliasKey == key) return entry;
+    }
+    return null;
+  }
+
   private void AddFilter(string filter) {
     if (filter == null || filter.Length < 1) filter = "*";
     if (!filterBox.Items.Contains(filter)) {
@@ -490,6 +515,7 @@
   private Button            import;
   private Button            apply;
   private Button            merge;
+  private CheckBox          addMissing;
   private TextComboBox      filterBox;
   private CheckBox          checkCase;
   private CheckBox          checkRev;
